Food lookups can only fetch one FOOD_ID at a time, or the whole FOOD table. Code that needs a known handful of foods must query once per id or load every food. Please allow fetching several foods by id in one query, returning a single table.

Today `GetFood` has two modes. A non-empty id becomes the filter `FOOD_ID='...'`, escaped through `SqlText.Escape`, and `string.Empty` passes an empty filter to `GetObjs`, which returns every row. Something like a daily food record that holds a few food codes has no good way to load them. It must either call `GetFood` in a loop and merge the resulting tables, or do what the analysis code does and pull the whole FOOD table with `GetFood(string.Empty)`, then filter in memory.

I'll add a separate static method that takes an array of ids and builds a single `FOOD_ID IN (...)` filter. I don't want to overload the meaning of `GetFood`'s string, for example by splitting on commas. That would silently change results for any id that contains a comma. It would also put a list syntax on a parameter that callers through `PatientHelper` already pass as a plain key. The new method builds its database object the same way as the others (`DatabaseHelper.DefaultDb`, `new Food()`, `food.DB = db`), and it escapes each id with `SqlText.Escape` exactly as `GetFood` does. A `StringBuilder` assembles the quoted list, so the file also needs `using System.Text;`.

The edge case that matters is an empty array. Falling back to the empty filter would return the entire table, which is the opposite of "these specific foods". So an empty list becomes the filter `1=0`. That should yield an empty table that still has the FOOD columns, assuming `GetObjs` uses the filter as a WHERE condition, which its use with `FOOD_ID='...'` suggests. An empty string inside the array becomes `''`, which simply matches nothing, so it needs no special handling.

For ids {"F01", "F02"}, the caller currently makes two `GetFood` calls and gets two tables. Afterwards it gets one table from the filter `FOOD_ID IN ('F01','F02')`. For an empty array the result is an empty table, whereas `GetFood(string.Empty)` keeps returning everything. Since Food is internal, exposing the method through `PatientHelper` would probably be a follow-up. A test should pin down the multi-id result, the empty-array result, and an id containing a quote.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Fenroza.Data;
 namespace Fenroza.Patient
 {
@@ -75,6 +76,32 @@
             }
         }
         /// <summary>
+        /// 按多个编码获取食物成分
+        /// </summary>
+        /// <param name="foodIds"></param>
+        /// <returns></returns>
+        public static DataTable GetFoods(string[] foodIds)
+        {
+            OLEDB db = DatabaseHelper.DefaultDb;
+            Food food = new Food();
+            food.DB = db;
+            StringBuilder idList = new StringBuilder();
+            foreach (string foodId in foodIds)
+            {
+                if (idList.Length > 0)
+                {
+                    idList.Append(",");
+                }
+                idList.Append("'").Append(SqlText.Escape(foodId)).Append("'");
+            }
+            //未传入编码时返回空表，而不是全部食物
+            if (idList.Length == 0)
+            {
+                return food.GetObjs("1=0");
+            }
+            return food.GetObjs("FOOD_ID IN (" + idList.ToString() + ")");
+        }
+        /// <summary>
         /// 新建或保存食物成分
         /// </summary>
         /// <param name="obj"></param>
